The keyword search splits the search box text on single spaces and keeps empty entries. A doubled, leading or trailing space therefore adds an empty term. "red  car blue" becomes four terms, so the search silently does nothing even though only three words were typed. An empty box becomes one empty term whose test is a bare space, so nearly every file is listed and a counter number is used up.

Stray spaces should not create terms. Extra spaces should give the same search as single spaces, and a blank box should do nothing. The comments that describe the old splitting should be corrected.

Today the search terms come from `toolStripTextBox2.Text`, lower-cased and split with `Split(new char[]{' '})`. That overload keeps empty entries, and the comment above it says so: "red  car" with two spaces gives three terms with an empty middle one, and an empty box gives one empty term. The rest of the method treats `searchterms.Length` as the number of words the user meant. It picks the three-, two- or one-term branch from that count, and each term gets a space appended to form its `fullword` test string.

That mismatch is the cause. An empty term turns into a `fullword` of a single space, which almost any text file contains, so that term filters nothing. A stray space also inflates the count. "red  car blue" with one doubled space splits into "red", "", "car" and "blue", which is four terms. With four terms no branch runs and the method returns without a page or any message, even though the user typed three words. A leading space does the same: " red car blue" is four terms. An empty box gives one term, "", so the one-term branch runs with `fullword1` set to " ". It lists every file containing a space, saves a page and bumps the counter.

The fix that fits the code is to split with `StringSplitOptions.RemoveEmptyEntries`. `StringSplitOptions` lives in `System`, which the file already imports, and `Split(char[], StringSplitOptions)` is a standard overload. After that change the array holds only real words. "red  car blue" becomes three terms and goes to the three-term branch. " red car " becomes two terms. An empty or all-space box becomes zero terms. None of the `if`/`else if` conditions matches zero, so the method returns without doing anything, just as it already does for four or more terms.

I considered trimming the text or adding an explicit check for an empty box before the branches. Trimming only handles the ends and leaves doubled spaces inside. A separate empty check would duplicate what the zero-length array already gives through the existing branch structure. Dropping empty entries at the split handles all three cases in one place.

This change has visible effects for callers. A blank box no longer starts the background worker. It no longer reads or rewrites the counter file, saves a page or navigates the browser. That matches the header description that any other term count does nothing, and a results page listing nearly everything was never a meaningful answer. Input with stray spaces now reaches the branch that matches its real word count, so some searches that used to do nothing now produce a page. Single-spaced input splits exactly as before, so its results do not change.

Several comments have to follow. The comment above the split describes the old empty-entry behaviour. The comment saying that more than three terms runs no branch should also name zero terms. The one-term branch claims it is reached for an empty box, and that `fullword1` is then a single space; both become false. The method's summary should say that a blank box does nothing. The two-term branch comment about "red car" can also say that extra spaces around or between the words give the same two terms.

A test should pin down these inputs. "red  car blue" should search for "red ", "car " and "blue ". An empty string and "   " should leave the counter file untouched and navigate nowhere. " red car " should behave exactly like "red car". A plain "red car" should still give the terms "red" and "car".

One edge I leave alone is other whitespace such as tabs. The box is a single-line tool strip text box, and the existing contract and comments talk only about spaces. The trailing-space matching rule also stays as it is, because it is documented on purpose and is a separate question.

@@ -28,13 +28,15 @@
 		/// Searches info and its subfolders down to three levels. A missing or unreadable folder
 		/// throws DirectoryNotFoundException (an IOException) or UnauthorizedAccessException before
 		/// the page is saved; the branch's catch writes it to the console, and no page is shown.
+		/// An empty search box, or one holding only spaces, gives no terms and does nothing.
 		/// </summary>
 		private void OnSearchDoKeyword(DirectoryInfo info)
 		{
-			// Splitting on single spaces keeps empty entries, so "red  car" with two spaces gives
-			// three terms with an empty middle one, and an empty box gives one empty term.
+			// Splitting on spaces with RemoveEmptyEntries drops the empty strings that doubled,
+			// leading or trailing spaces would otherwise leave, so "red  car" with two spaces gives
+			// the two terms "red" and "car", and an empty or all-space box gives no terms at all.
 			// Lower-casing here and on each file's text makes matching case-insensitive.
-			string[] searchterms = toolStripTextBox2.Text.ToLowerInvariant().ToString().Split(new char[]{' '});
+			string[] searchterms = toolStripTextBox2.Text.ToLowerInvariant().ToString().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 			string fullword1 = "";
 			string fullword2 = "";
 			string fullword3 = "";
@@ -60,8 +62,9 @@
 			// The RichTextBox serves only as a text buffer for the page and is never shown.
 			RichTextBox rtb= new RichTextBox();
 			string contents = "";
-			// The branches differ only in how many terms the match test checks. With more than
-			// three terms no branch runs and the method returns without doing anything.
+			// The branches differ only in how many terms the match test checks. With no terms or
+			// with more than three terms no branch runs and the method returns without doing
+			// anything.
 			if(searchterms.Length== 3)
 			{
 				try
@@ -294,7 +297,8 @@
 					while (worker.IsBusy)
 						Application.DoEvents();
 					// With "red car" the test looks for "red " and "car ", each followed by a
-					// space.
+					// space. Typing "red  car" or " red car " gives the same two terms, since
+					// empty entries are dropped when the text is split.
 					fullword1 = searchterms[0] + " ";
 					fullword2 = searchterms[1] + " ";
 					rtb.Text = redir.ToString();
@@ -456,8 +460,8 @@
 			}
 			else if(searchterms.Length== 1)
 			{
-				// This branch is reached for a single word and also for an empty search box, whose
-				// one term is the empty string.
+				// This branch is reached only for a single word. An empty or all-space search box
+				// gives no terms, so it never gets here and no page is built.
 				try
 				{
 					while (worker.IsBusy)
@@ -465,8 +469,8 @@
 					worker.RunWorkerAsync();
 					while (worker.IsBusy)
 						Application.DoEvents();
-					// For an empty box fullword1 is a single space, so every file whose text
-					// contains a space is listed.
+					// fullword1 is the one word followed by a space, never a bare space, since
+					// empty terms are dropped when the text is split.
 					fullword1 = searchterms[0] + " ";
 					rtb.Text = redir.ToString();
 					IFormatProvider myinfo = NumberFormatInfo.InvariantInfo;
